A course video only reports raw numbers: width, height, frame rate, bit rates, sample rate and channels. Any player code has to work out for itself how to set up for playback, including what to do when a value is zero. Let the video itself say whether it has a picture and sound, what size the picture takes inside a given area with its proportions kept (enlarged only on request), how long one frame lasts, and what the video and audio bit rates add up to. Missing values must give a defined answer, and the existing getters must keep returning what they return today.

The getters here are thin. VideoHeight, VideoFps, VideoBps, AudioSampleRate and AudioChannels each hand BasePtr to one export, store the integer in ret and return it. That is a faithful bridge, but nothing in it relates one number to another, so any question a player asks before the first frame has to be answered by whoever holds the object.

Those questions are predictable. A window needs a picture size that keeps the proportions, a frame-step button needs the length of one frame, a bandwidth check needs video and audio together, and the controls need to know whether there is any sound or picture. Other code obtains this object from a course, which yields null when there is no video, and has to do all that arithmetic at its own end.

The arithmetic is easy to get subtly wrong. Scaling by width alone looks right for a landscape lesson and overflows the window for a portrait one. Dividing a second by the frame rate throws as soon as the rate is zero, and nothing in a getter that returns the native integer untouched rules a zero out. I want that reasoning done once, beside the values it depends on.

I keep the plain getters exactly as they are and put the derived members next to the values they use. Changing VideoHeight or VideoFps to return something cleaned up would be shorter, but callers may rely on the raw numbers, and a getter that sometimes substitutes a value is harder to trust. The new members therefore call the getters and need no additional native entry points.

One convention has to hold across all of them: a size, rate or count of zero or less means the thing is not present. I state it on the class, because a reader who meets only one of the members would otherwise have to guess. Whether the native side really uses zero, or perhaps a negative number, for an absent stream still has to be checked, but both are covered by the same comparison.

FitPicture is the largest piece. It takes the available width and height plus a flag for enlarging, and gives the size through two out parameters with a bool saying whether there is a size at all. A small size type would read well too, but it would be a new public type for two integers, and borrowing one from a drawing library would tie this bridge to a particular user interface.

Take a 1280 by 720 picture and an area of 800 by 600. Today VideoHeight gives 720 and the caller is on its own. With FitPicture the cross products are 1280 times 600, which is 768000, against 720 times 800, which is 576000. The first is larger, so width is the limiting side: the result is 800 wide, and 576000 over 1280 makes it 450 high.

Turn the picture to 720 by 1280 in the same area and the products are 432000 and 1024000. Now height is the limit, so it becomes 600, and the width is 337.5 before rounding, which comes out as 338. Scaling by width alone would have asked for a height of about 1422 in a 600 pixel area, which is precisely the mistake I want to take away from callers.

I compare cross products rather than two floating-point ratios, so an exact match of proportions is never decided by a rounding error. The products are taken as long, since two large int values can exceed the int range when multiplied. Rounding to the nearest pixel cannot push the second side beyond the area: its exact value is never above the whole-number limit, so the nearest whole number is not above it either. A very thin picture could round down to nothing, so FitSide never returns less than 1.

Enlarging is a choice for the caller. A 640 by 360 picture in a 1280 by 800 area stays 640 by 360 when the flag is false, and becomes 1280 by 720 when it is true. Small recordings look poor when blown up, yet a full-screen view probably wants exactly that, so neither behaviour should be built in silently. A picture too large for the area is reduced whatever the flag says.

FitPicture returns false both for a missing picture and for an area with no width or height, which can happen while a window is being laid out. In both cases the out values are 0. HasPicture exists on its own so that a caller can tell those situations apart. Using it inside FitPicture means the sizes are read twice from the native side; I accept that for four plain integer reads, because it keeps one rule for what counts as a picture.

FrameInterval returns a TimeSpan, which settles the unit for the caller. At 25 frames per second it is 400000 ticks, or 40 milliseconds. At 30 it is 333333 ticks, because the division truncates; thirty such steps fall 10 ticks short of a second, a single microsecond, so stepping is unaffected. A rate of 0 gives TimeSpan.Zero instead of a DivideByZeroException, and a timer must treat that as unknown rather than as a real interval.

TotalBps adds VideoBps and AudioBps as long, so two high values cannot wrap round, and it counts a negative value as 0 so that an unknown audio rate does not reduce the video rate. With 800 and 64 it gives 864, in whatever unit the two getters share; I assume from the names that they do share one. I deliberately stop short of an estimated download size, because that also needs the unit of the running time, and a guess there could be wrong by a factor of a thousand. HasSound asks for both a sample rate and at least one channel, since neither means anything without the other.

Tests should pin down the landscape and portrait cases above, the small picture with the flag both ways, an area of zero width, and a picture with zero height. They should also cover frame rates of 25, 30 and 0, and a bit-rate sum with one negative part. All the inputs come through the native exports, so such tests need handles with known values. The plain getters deserve a check against the same handles, to confirm that they still report the raw numbers.

@@ -3,7 +3,9 @@
  * through exports of fc_course_question.dll. The constructor stores the pointer in BasePtr and,
  * unless told otherwise, calls DradarelRef.AddRef on it. Release, reached from Dispose or the
  * finalizer, calls DradarelRef.Release once and then zeroes BasePtr. Each getter passes BasePtr
- * straight to its export and returns the result unchanged.
+ * straight to its export and returns the result unchanged. HasPicture, FitPicture, FrameInterval,
+ * HasSound and TotalBps have no export of their own. They work out what a player needs before
+ * playback from the values those getters return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 
 namespace VeldaRel.Bridger.Course
 {
+	/// <summary>
+	/// A course video and the figures a player needs to set itself up for it. The plain getters
+	/// report what the native side holds. The derived members take a size, rate or count of zero
+	/// or less to mean "not present".
+	/// </summary>
 	public class DradarelCourseBaiduVideo : DradarelRef,IDisposable
 	{
 		private bool _disposed = false;
@@ -36,6 +43,15 @@
 		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern int CourseBaiduVideoAudioChannels(IntPtr video);
 		#endregion
+
+		/// <summary>
+		/// Scales side by target / source, rounded to the nearest pixel and never below 1.
+		/// </summary>
+		private static int FitSide(int side, int target, int source)
+		{
+			var scaled = ((long)side * target + source / 2) / source;
+			return scaled < 1 ? 1 : (int)scaled;
+		}
 
 
 		/// <summary>
@@ -109,16 +125,68 @@
 			var ret = CourseBaiduVideoVideoHeight(this.BasePtr);
 			return ret;
 		}
+		public bool HasPicture()
+		{
+			return VideoWidth() > 0 && VideoHeight() > 0;
+		}
+		/// <summary>
+		/// Gives the largest size with the picture's proportions that fits into the area. A picture
+		/// smaller than the area keeps its own size unless enlarge is true. Returns false, with
+		/// both sizes 0, when there is no picture or the area is empty.
+		/// </summary>
+		public bool FitPicture(int maxWidth, int maxHeight, bool enlarge, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (maxWidth <= 0 || maxHeight <= 0 || !HasPicture()) return false;
+
+			var pictureWidth = VideoWidth();
+			var pictureHeight = VideoHeight();
+			if (!enlarge && pictureWidth <= maxWidth && pictureHeight <= maxHeight)
+			{
+				width = pictureWidth;
+				height = pictureHeight;
+				return true;
+			}
+			// Cross products compare the two proportions exactly; long keeps them from overflowing.
+			if ((long)pictureWidth * maxHeight >= (long)pictureHeight * maxWidth)
+			{
+				width = maxWidth;
+				height = FitSide(pictureHeight, maxWidth, pictureWidth);
+			}
+			else
+			{
+				width = FitSide(pictureWidth, maxHeight, pictureHeight);
+				height = maxHeight;
+			}
+			return true;
+		}
 		public int VideoFps()
 		{
 			var ret = CourseBaiduVideoVideoFps(this.BasePtr);
 			return ret;
 		}
+		/// <summary>
+		/// The time one frame stays on screen, or TimeSpan.Zero when the frame rate is not known.
+		/// </summary>
+		public TimeSpan FrameInterval()
+		{
+			var fps = VideoFps();
+			if (fps <= 0) return TimeSpan.Zero;
+			return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps);
+		}
 		public int VideoBps()
 		{
 			var ret = CourseBaiduVideoVideoBps(this.BasePtr);
 			return ret;
 		}
+		/// <summary>
+		/// True when there is both a sample rate and at least one channel.
+		/// </summary>
+		public bool HasSound()
+		{
+			return AudioSampleRate() > 0 && AudioChannels() > 0;
+		}
 		public int AudioSampleRate()
 		{
 			var ret = CourseBaiduVideoAudioSampleRate(this.BasePtr);
@@ -128,6 +196,14 @@
 		{
 			var ret = CourseBaiduVideoAudioBps(this.BasePtr);
 			return ret;
+		}
+		/// <summary>
+		/// Video and audio bit rate together, in the unit of VideoBps and AudioBps. A negative
+		/// rate counts as 0.
+		/// </summary>
+		public long TotalBps()
+		{
+			return (long)Math.Max(VideoBps(), 0) + Math.Max(AudioBps(), 0);
 		}
 		public int AudioChannels()
 		{
